Make the console diagnostics of the geometric motion settings useful. When a settings file exists but lacks some of the expected elements, the affected values silently stay at their defaults. A load or save error prints only the bare exception, without saying which motion object or file it concerns. With several motion objects, nobody can tell whose settings are wrong. Loading should name the missing elements, and every load or save message should identify the motion object and its file. A complete file and an absent file should stay silent. Loaded values, the file format and error handling must not change.

LoadFromFile looks up each value by its own path and hands over the current field as the fallback, so an element that is absent leaves the field at its default. The summary above the method says as much: a partial file fills only what it contains. That is a sensible way to load, but it happens without a word. Someone whose pose or format comes up with a default has nothing on the console to distinguish a value that was saved that way from one that was never found.

The silence matters more because of what saving does. The summary of the save method says it rebuilds the whole document from the current fields and overwrites the file. Once any setting changes after a partial load, the default is written into the file as though it had been chosen, and the evidence that the element was missing is gone. The moment of loading is therefore the right time to report it.

The two catch blocks have a related weakness. Both call Console.WriteLine(ex) and nothing else. The view model creates a settings object with the configured object's name and the project's temp directory, so there are probably several of them in a larger project, each with its own file. An XML parsing exception describes a position in the text but need not say which file was being parsed, and the two blocks do not even say whether a load or a save failed, except through the stack trace.

I want one small Log method that puts the motion object name and _filename in front of every message, and a LogMissingElements method that runs directly after doc.Load. It tests the expected paths with SelectSingleNode, using the same leading double slash as the lookups, and prints one line listing all that are absent. Running it before the reads rather than after them means the missing elements are still named if a later read throws. One combined line also keeps an old or heavily truncated settings file from producing up to 25 separate messages.

The alternative is to wrap every GetValue call in something that logs as it goes. That would avoid a second list of paths, but it touches every read just to add output, and inferring absence from a returned default would be wrong, since a saved value can equal the default. The price of my choice is that the list has to follow the element names, so the comment about keeping paths in step must mention it. Names derived from properties use nameof, which at least lets those follow a rename.

Take an object named X whose file is complete except for Parameter/PoseDelta/Orientation/U. Today the load prints nothing and that component keeps its default. With the new lines the component still keeps its default, but the console shows Geo settings 'X', the file path in parentheses, and then "defaults kept for missing elements Parameter/PoseDelta/Orientation/U". If instead the file breaks off in the middle of an element, doc.Load throws; today only the exception text appears, whereas afterwards the same text follows the object name, the path and "loading failed, values read before the failure are kept".

An element that is present but empty counts as found, which is right because an empty format string is a legitimate saved value. A missing file still returns before any of this and stays quiet, since that is the ordinary state before the first save. Whether an unparsable number throws or falls back to the default is decided inside XmlUtilities and still has to be checked; if it falls back, that case remains silent. For saving, the message warns that the file may be incomplete, because the writer is already open when Save fails. I leave the failure to open the writer alone, so it still propagates to the caller.

A test should redirect Console.Out and load three files: a complete one, expecting no output; one lacking a single pose component, expecting exactly that path along with the object name and file; and a malformed one, expecting the failure message together with the exception text and no exception from the constructor. The partial case should also assert that the present values are loaded and the absent one keeps its default, which pins down that the check only observes.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Returns quietly when the file does not exist. Each value is looked up by its own XPath,
-        /// so a partial file fills only the fields it contains and the rest keep their defaults.
+        /// so a partial file fills only the fields it contains and the rest keep their defaults;
+        /// the elements that are missing are named on the console.
         /// </summary>
         private void LoadFromFile()
         {
@@ -178,10 +179,12 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(_filename);
+                // Checked before the first read, so the report appears even if a read throws.
+                LogMissingElements(doc);
 
                 // The leading "//" matches the element anywhere in the document, which finds the
                 // Settings/Format/Position element written by SaveToFile. These paths must stay in
-                // step with the element names built there.
+                // step with the element names built there and with the list in LogMissingElements.
                 _formatPosition = XmlUtilities.GetValue<string>(doc.DocumentElement, "//Format/Position", _formatPosition);
                 _formatOrientation = XmlUtilities.GetValue<string>(doc.DocumentElement, "//Format/Orientation", _formatOrientation);
                 _formatSpeed = XmlUtilities.GetValue<string>(doc.DocumentElement, "//Format/Speed", _formatSpeed);
@@ -225,8 +228,44 @@
             {
                 // Load errors are only written to the console; the object stays usable with
                 // whatever values were assigned.
-                Console.WriteLine(ex);
-            }
+                Log($"loading failed, values read before the failure are kept: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Names every element that SaveToFile writes but the loaded file lacks. Such a field keeps
+        /// its default, and the next save writes the field to the file like any other value.
+        /// </summary>
+        private void LogMissingElements(XmlDocument doc)
+        {
+            var expected = new List<string>
+            {
+                "Format/Position",
+                "Format/Orientation",
+                "Format/Speed",
+                "Format/Acceleration",
+                "Format/Jerk",
+                $"Parameter/{nameof(PositioningMode)}",
+                $"Parameter/{nameof(WaitingTimeReversalPoint)}",
+            };
+            foreach (string pose in new[] { nameof(PoseA), nameof(PoseB), nameof(PoseDelta) })
+            {
+                foreach (string component in new[] { "Position/X", "Position/Y", "Position/Z", "Orientation/U", "Orientation/V", "Orientation/W" })
+                {
+                    expected.Add($"Parameter/{pose}/{component}");
+                }
+            }
+
+            List<string> missing = expected.FindAll(path => doc.SelectSingleNode($"//{path}") == null);
+            if (missing.Count > 0)
+            {
+                Log("defaults kept for missing elements " + string.Join(", ", missing));
+            }
+        }
+
+        private void Log(string message)
+        {
+            Console.WriteLine($"Geo settings '{_motionObjectName}' ({_filename}): {message}");
         }
 
         /// <summary>
@@ -305,7 +344,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Log($"saving failed, the file may be incomplete: {ex}");
             }
         }
     }
